Orders saved back when Windows stored the equipment label instead of the code are only half recognised. An order whose stored type is «PC & Mac» shows the right text, but its icon is the generic «Otro» one, and asking for its type also gives «Otro». Such orders should resolve to their real type, so that the icon, the type and the text agree. Letter case should not matter for labels, just as it does not for codes, and the label should come back in its official spelling. Codes, empty values and truly unknown values must keep behaving as they do today.

The class comment tells the background: Windows used to store the label, «PC & Mac», while Android asked for the code, «PC». Storing the code fixes new orders, but nothing in this class deals with values written earlier. Whether the old rows were ever converted still has to be checked. If they were not, those labels keep arriving here as the codigo argument.

Both lookups compare that argument with t.Codigo only. When nothing matches they part ways: De falls back to Todos[^1], which is «Otro», while Etiqueta hands back the text it received. For an old label the second fallback happens to look right, since the stored text is the label itself, and that hides the fact that the type was never recognised. Svg takes its path from De(codigo).Trazo, so it inherits the wrong answer. The order documents on Windows use both Etiqueta and Svg for the same order, so one document can name the equipment correctly next to the wrong drawing.

Take "PC & Mac". Today De compares it with "PC" and the other codes, finds nothing and returns the «Otro» entry, so Svg draws that icon; Etiqueta returns "PC & Mac" only because it echoes its input. With the new lookup the code pass still finds nothing, the label pass finds the PC entry, and De, Svg and Etiqueta all answer from that one entry. For "pc & mac", Etiqueta currently echoes the lower-case text, and afterwards it gives "PC & Mac". That is a small visible difference, and it is wanted.

I want one private lookup, Buscar, behind both methods. The comparison is written out twice now, and teaching only De about labels would leave two ideas of what counts as recognised. Each method keeps its own fallback, because those differ on purpose: an unknown type needs some icon, so De gives the last entry, whereas showing the unknown text is more useful than replacing it with «Otro».

Buscar makes two passes, codes first and labels second. A single pass testing either field would be shorter, but then the order of the list would decide between a label of an early entry and the code of a later one. With two passes a value that is a valid code always means what it means today, whatever labels are added later. The list is a short fixed table, so walking it a second time for values that are not codes costs nothing worth avoiding.

I considered special-casing the old labels inside Svg, or keeping a separate table of former labels. The first would leave De wrong for any other caller, and the second would repeat texts that Todos already carries. The price of matching against Etiqueta is that the label is no longer purely for display: renaming one would stop old orders from being recognised. The comments on Tipo and Todos have to say so, and also that labels must be unique and must not equal another type's code. The class comment needs the same correction, since it says the label is only shown.

The edge cases stay simple. A null value equals no code and no label, so De still gives the last entry and Etiqueta still gives an empty string. An empty string or an unknown text such as "Proyector" also fails both passes and keeps its present result. I am not trimming spaces or ignoring accents: the old values were the labels themselves, so an exact comparison without regard to case is enough, and looser matching would be guesswork.

A test should pin down that, for every entry in Todos, De returns that same entry given its code and given its label, in upper and lower case too. That loop also guards the uniqueness rule when someone adds a type. Beside it I would check that Svg gives the same result for "PC" and "PC & Mac", that Etiqueta("pc & mac") gives "PC & Mac", and that null and an unknown text keep their current answers in both methods.

@@ -6,19 +6,23 @@
 ///
 /// Antes Windows guardaba la etiqueta («PC & Mac») y Android pedía el código («PC»), así
 /// que una orden con tipo no aparecía al buscarla en la otra plataforma. Ahora se guarda
-/// el código y la etiqueta solo se muestra.
+/// el código y la etiqueta es la que se muestra. Las órdenes de entonces pueden conservar
+/// la etiqueta en la base, así que al leer también se reconoce como su tipo.
 /// </summary>
 public static class TiposEquipo
 {
     /// <summary>
-    /// Codigo is what gets stored and compared. Etiqueta is display only. Trazo is SVG path data on
-    /// a 24×24 canvas.
+    /// Codigo is what gets stored and compared. Etiqueta is what gets shown; it is never stored any
+    /// more, but it is still matched when reading orders that were saved with the label. Trazo is
+    /// SVG path data on a 24×24 canvas.
     /// </summary>
     public sealed record Tipo(string Codigo, string Etiqueta, string Trazo);
 
     /// <summary>
     /// "OTRO" must stay last because De uses the last entry as its fallback. The codes must also
-    /// stay unique, since the first match wins.
+    /// stay unique, since the first match wins. The labels must be unique too, and none may equal
+    /// the code of another type, because old orders are recognised by their label. Renaming a label
+    /// leaves the orders saved with the previous text unrecognised.
     /// </summary>
     public static IReadOnlyList<Tipo> Todos { get; } =
     [
@@ -46,20 +50,28 @@
             "M2 12a10 10 0 1 0 20 0a10 10 0 1 0 -20 0zM8 12h.01M12 12h.01M16 12h.01"),
     ];
 
-    /// <summary>El tipo de un código; el último («Otro») si no lo reconoce.</summary>
-    public static Tipo De(string? codigo) =>
-        Todos.FirstOrDefault(t => string.Equals(t.Codigo, codigo, StringComparison.OrdinalIgnoreCase))
-        ?? Todos[^1];
+    /// <summary>
+    /// El tipo de un código, o de la etiqueta que guardaban las órdenes antiguas; el último
+    /// («Otro») si no lo reconoce.
+    /// </summary>
+    public static Tipo De(string? codigo) => Buscar(codigo) ?? Todos[^1];
 
     /// <summary>
-    /// Unlike De, an unknown code returns the code itself as the label, not "Otro". Null returns an
-    /// empty string.
+    /// Unlike De, an unknown value returns the value itself as the label, not "Otro". A label from
+    /// an old order returns in its official spelling. Null returns an empty string.
     /// </summary>
     public static string Etiqueta(string? codigo) =>
-        Todos.FirstOrDefault(t => string.Equals(t.Codigo, codigo, StringComparison.OrdinalIgnoreCase))
-            ?.Etiqueta ?? codigo ?? string.Empty;
+        Buscar(codigo)?.Etiqueta ?? codigo ?? string.Empty;
 
-    /// <summary>El icono en SVG, del color que toque.</summary>
+    /// <summary>
+    /// Codes are tried first across the whole list, and labels only when no code matches, so a
+    /// valid code can never be taken for the label of another type. Null when nothing matches.
+    /// </summary>
+    private static Tipo? Buscar(string? valor) =>
+        Todos.FirstOrDefault(t => string.Equals(t.Codigo, valor, StringComparison.OrdinalIgnoreCase))
+        ?? Todos.FirstOrDefault(t => string.Equals(t.Etiqueta, valor, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>El icono en SVG, del color que toque. Reconoce el tipo igual que De.</summary>
     public static string Svg(string? codigo, string color) =>
         $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" width=\"24\" height=\"24\">" +
         $"<path d=\"{De(codigo).Trazo}\" fill=\"none\" stroke=\"{color}\" stroke-width=\"1.8\" " +
